The agent list for a collector returns a CurrentTime column so that callers can judge how old each agent's LastUpdateTime is. Today that time is fixed when the query starts, while the agent rows are read afterwards. If reading has to wait, for example on an agent that is just being updated, a row can carry a LastUpdateTime later than the CurrentTime beside it, and its age comes out negative. CurrentTime should be taken only once all the listed agents have been read, with one value for the whole list. Columns, their order and the choice of agents must stay as they are.

The procedure returns GETUTCDATE() in the same SELECT that reads the Agent table, between LastUpdateTime and State. The documentation on the procedure says CurrentTime is good for synchronization with the agent computer, so its whole value lies in being comparable with the timestamps next to it. A caller most likely subtracts LastUpdateTime from CurrentTime and holds the result against UpdateInterval to decide whether an agent is still alive.

The trouble is when the two values come into being. SQL Server treats GETUTCDATE() as a runtime constant: it is evaluated once, when the statement begins executing, and that value is repeated on every row. The LastUpdateTime values are read later, as the scan reaches each row. Nothing in the statement ties the moment of the clock reading to the moment of the row reads, and the clock always comes first.

Usually the gap is tiny, but two things can stretch it. Under locking read committed, a scan that meets a row with an exclusive lock waits for the writer and then reads the newly committed value. Agent rows are presumably rewritten at every heartbeat, so that meeting is not exotic. The second is that the command goes straight to SqlContext.Pipe.ExecuteAndSend, so with a long list and a slow reader, rows near the end may be read well after the statement has started.

Take a concrete run. The statement starts at 10:00:00 and reads agent A with LastUpdateTime 09:59:50. It then waits on agent B, whose update commits with LastUpdateTime 10:00:02, and the scan finishes at 10:00:03. Under the present query both rows carry CurrentTime 10:00:00. Agent A has an age of 10 seconds, which is sensible, and agent B has an age of minus 2 seconds, which is impossible. A caller that treats a negative span as a clock fault, or converts it to an unsigned number, draws the wrong conclusion about the healthiest agent in the list.

With the clock read after the rows, the same run gives CurrentTime 10:00:03 on both. Agent B is 1 second old and agent A is 13 seconds old. In a run where nothing waits, with the copy done within milliseconds of 10:00:00, agent A still comes out at about 10 seconds, so the ordinary case is practically unchanged.

To get that order I split the work into two statements in one batch. The first copies the matching agents into a temporary table with SELECT INTO, using the same filter on CollectorSid and IsGatewayBased as now. The second selects from that copy and calls GETUTCDATE(). Because the second statement cannot begin until the first has completed, its runtime constant is necessarily later than every row read. It is also still a single value for the whole list, which matters if a caller takes the time from any one row and applies it to all.

The smaller alternative is to clamp in place, with a CASE that returns LastUpdateTime when it is later than GETUTCDATE(). I decide against it because it hides the symptom. Rows would carry different CurrentTime values, agent B would show an age of exactly zero whatever the truth is, and a genuine disagreement between clocks would be masked. Switching to SYSUTCDATETIME() does not help either, since it is evaluated in the same way and only adds precision.

Another route is to read the rows in C#, take the time there and send records through the pipe by hand. That needs metadata for all twenty columns spelled out in code, with sizes and types I would have to duplicate from the table. SELECT INTO takes names, types and nullability from the source columns, so the result set keeps its shape without my restating any of it. A table variable has the same drawback as hand-built records, because its column types must be declared.

SELECT INTO requires every column to have a name, and the bare GETUTCDATE() expression has none. That is a second reason it has to leave the first statement. In the final SELECT it goes back to its old position, after LastUpdateTime and before State, and stays unnamed as today, so a reader going by position or by schema finds the same thing. The Output struct declares its fields in that order and needs no different field, only a more exact comment on CurrentTime.

The batch must still look like one query from outside. SELECT INTO returns no rows, so there is only one result set, but it would report an affected-row count of its own. I therefore begin the batch with SET NOCOUNT ON. The side effect is that the informational row count for the final SELECT is suppressed as well; a data reader does not depend on it, and the rows themselves are unaffected. The setting should end with the parameterised batch, so it should not leak into the session.

The temporary table is local and belongs to the scope of the batch, so it disappears when the command is over, including when the final SELECT fails. I do not add an explicit DROP for that reason. I give it a name specific to this procedure, to keep it from being confused with a temporary table a calling batch may have created. When no agent matches, the copy is empty and the caller receives an empty result set, as it does now.

There is a cost. The rows are written to tempdb before being sent, and a collector's agent list is probably modest enough for that to be negligible. In return the Agent table is no longer being read while the client drains the results. Ages can also come out slightly high: agent A, read early, is measured against a clock taken at the end, so it may look older by up to the duration of the copy. An overestimate bounded by that duration is far easier to live with than a negative age.

One assumption remains to be checked: that LastUpdateTime is stamped from the database server's clock. If it came from the agent's own clock, skew between machines could still put it ahead of CurrentTime, and no ordering of statements would cure that. Row order also stays unspecified, since neither statement has an ORDER BY, and I do not want to introduce a sort under the heading of a timing fix.

A test should hold an open transaction that updates one agent of a collector, start the procedure from a second connection, let it block, then stamp LastUpdateTime with the server time and commit. Every returned row must have CurrentTime at or after LastUpdateTime, and all rows must share one CurrentTime. Beside that, a plain test should pin the twenty columns in their order, check that there is a single result set, and confirm that gateway-based agents and agents of another collector stay out.

@@ -1,9 +1,11 @@
 /*
  * Lists the non-gateway agents of one collector, adding site, offline store, disk space and
- * monitoring details to the basic agent columns. StoredProcedure checks the client version, runs a
- * fixed SELECT filtered by a binary collector SID parameter and streams all matching rows through
- * the SQL CLR pipe. Output names the twenty returned columns in SELECT order, with the later ones
- * nullable. Input and Variables describe the one parameter to the generic base class.
+ * monitoring details to the basic agent columns. StoredProcedure checks the client version, copies
+ * the rows matching a binary collector SID parameter into a temporary table and then streams that
+ * copy, together with the server time, through the SQL CLR pipe. The time is read only after the
+ * copy is complete, so that it can be compared with the timestamps in the rows. Output names the
+ * twenty returned columns in the order of the final SELECT, with the later ones nullable. Input and
+ * Variables describe the one parameter to the generic base class.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,9 @@
         /// <param name="clientVersion">The client version.</param>
         /// <param name="collectorSid">The collector sid.</param>
         /// <output>
-        ///  CurrentTime: Computed on this stored procedure. good for synchronization with agent computer
+        ///  CurrentTime: Computed on this stored procedure. good for synchronization with agent computer.
+        ///  It is taken after all listed agents have been read and is the same for every row, so
+        ///  a LastUpdateTime stamped by this server is never later than it.
         /// </output>
         [StoredProcedure(ExecuteAs = WellKnownSidType.LocalSystemSid, ExecuteBy = "managementdb")]
         public static void StoredProcedure(string clientVersion, byte[] collectorSid)
@@ -35,11 +39,21 @@
 
             #region QUERY
 
-            // The first eleven columns are the same as in the older list procedure, and Site
-            // through DespoolRate follow. Output declares its fields in this same order, so the
-            // two must be kept aligned when a column is added. There is no ORDER BY, so row order
-            // is not fixed, and gateway-based agents are filtered out.
+            // GETUTCDATE() is evaluated once, when its statement starts. In the statement that
+            // reads [Agent] it would be older than any row the scan reaches late, for instance
+            // after waiting for an agent update to commit. The batch therefore works in two steps:
+            // the first statement copies the matching agents, the second returns the copy along
+            // with the time.
+            //
+            // In the second statement the first eleven columns are the same as in the older list
+            // procedure, and Site through DespoolRate follow. Output declares its fields in that
+            // same order, so the two must be kept aligned when a column is added, and the column
+            // must be added to the copy as well. There is no ORDER BY, so row order is not fixed,
+            // and gateway-based agents are filtered out.
+            //
+            // NOCOUNT keeps the copy from reporting a row count of its own to the caller.
             string query =
+@" SET NOCOUNT ON; " +
 @" SELECT  " +
 " [Agent].[AgentSid] , " +
 " [Agent].[AuditMachineName] , " +
@@ -47,7 +61,6 @@
 " [Agent].[UpdateInterval] , " +
 " [Agent].[StartupTime] , " +
 " [Agent].[LastUpdateTime] , " +
-@" GETUTCDATE() , " +
 " [Agent].[State] , " +
 " [Agent].[StateDescription] , " +
 " [Agent].[AgentType] , " +
@@ -61,11 +74,37 @@
 " [Agent].[DeploymentType], " +
 " [Agent].[AdvancedMonitoring], " +
 " [Agent].[DespoolRate] " +
+@"  INTO [#AgentListV3Rows] " +
 @"  FROM " +
 " [Agent]  WHERE " +
 " [Agent].[CollectorSid]  =  @CollectorSid " + 
             // AND [IsGatewayBased] = 0 only query agents which are not gateway-based
-            " AND [Agent].[IsGatewayBased] = 0";
+            " AND [Agent].[IsGatewayBased] = 0; " +
+            // All agents have been read at this point, so the time taken below is later than
+            // every row read.
+@" SELECT  " +
+" [Copied].[AgentSid] , " +
+" [Copied].[AuditMachineName] , " +
+" [Copied].[IPAddress] , " +
+" [Copied].[UpdateInterval] , " +
+" [Copied].[StartupTime] , " +
+" [Copied].[LastUpdateTime] , " +
+@" GETUTCDATE() , " +
+" [Copied].[State] , " +
+" [Copied].[StateDescription] , " +
+" [Copied].[AgentType] , " +
+" [Copied].[AgentVersion], " +
+" [Copied].[Site], " +
+" [Copied].[SessionOfflineStoreSize], " +
+" [Copied].[AuditTrailOfflineStoreSize], " +
+" [Copied].[FbSessionOfflineStoreSize], " +
+" [Copied].[FreeDiskSpace], " +
+" [Copied].[SessionAuditing], " +
+" [Copied].[DeploymentType], " +
+" [Copied].[AdvancedMonitoring], " +
+" [Copied].[DespoolRate] " +
+@"  FROM " +
+" [#AgentListV3Rows] AS [Copied]; ";
   
             #endregion
 
@@ -78,7 +117,8 @@
                 });
 
                 // Sends every matching row to the caller; when no agent matches, the result set is
-                // empty.
+                // empty. Only the second statement yields rows, so the caller gets one result set.
+                // The temporary table goes away with the scope of the batch.
                 SqlContext.Pipe.ExecuteAndSend(command);
             }
         }
@@ -113,7 +153,8 @@
             public DateTime LastUpdateTime;
             /// <summary>
             /// Matches the GETUTCDATE() column, which has no table column behind it, so no table
-            /// argument is given.
+            /// argument is given. The value is taken after the agents have been read and is shared
+            /// by all rows, so the age of an agent is CurrentTime minus LastUpdateTime.
             /// </summary>
             [ColumnMapping()]
             public DateTime CurrentTime;
